The second camera update built from saved map bounds goes wrong in two cases. If both corners of the box are the same point, for example bounds saved around a single asset, the map is asked to fit a box with no area. It then zooms in as far as it can instead of using the normal detail zoom. Corners with a latitude outside ±90 or a longitude outside ±180 also pass the current check and are used as if they were real. Instead, a single-point box should centre on that point at the asset/POI detail zoom, and out-of-range corners should fall back to the default position.

GetCameraUpdate returns two camera updates. Item1 is always the fixed default position. Item2 is chosen from the inputs. A GPS position wins and is shown at zoom 6. Otherwise, if a MapBoundsDto is given, the only test is that NorthEst is at or above SouthWest on both latitude and longitude. If it passes, the code builds a Bounds from the two corners and calls CameraUpdateFactory.NewBounds with a padding of 40. If it fails, the code falls back to the default position at DEFAULT_CAMERA_POSITION_ZOOM.

That ordering test uses >=, so it accepts two kinds of input it should not. The first is a box whose corners are equal, which has zero width and zero height. Fitting a camera to an empty box has no sensible answer, and the map will probably zoom to the maximum level it allows. That is likely to happen whenever the saved bounds were built around one item. The second is a box whose corners are not real coordinates, such as a latitude of 95 or a longitude of 200. The ordering test says nothing about range. Such values go straight into Xamarin.Forms.GoogleMaps.Position, which probably clamps or wraps them, so the camera fits a box nobody asked for.

Two examples. SouthWest = NorthEst = (43.70, -79.40) passes today because 43.70 >= 43.70 and -79.40 >= -79.40, and NewBounds gets a zero-area box. After the fix, the same input gives a camera centred on (43.70, -79.40) at zoom 19. SouthWest = (-95, 10) with NorthEst = (10, 20) also passes today, since 10 >= -95 and 20 >= 10, and the invalid latitude goes into Bounds. After the fix, that input falls back to the default position 43.761539, -79.411079 at zoom 19.

For the single-point case, the class already has the right value. DEFAULT_CAMERA_POSITION_ZOOM_ASSET_POI_DETAIL is declared for the asset/POI detail zoom, and its comment says no method reads it. A box shrunk to one point is exactly a "show this one thing" request, so centring on the point at that zoom matches what the constant was declared for. The constant's value is 19, the same as DEFAULT_CAMERA_POSITION_ZOOM. Even so, reading the detail constant keeps the intent clear and lets the two values drift apart later. Its comment has to change because it will no longer be true.

One other option is to widen a zero-area box by a small margin and still call NewBounds. That would hide a magic number, and the resulting zoom would depend on the screen size. Centring on the point with an explicit zoom is predictable and reuses what the file already has. Another option is to reject single-point boxes and use the default position. That would throw away a perfectly good location, so I prefer to keep it.

For range checking, I want a small private helper. It accepts a latitude within [-90, 90] and a longitude within [-180, 180] and is applied to both corners. Written as chained >= and <= comparisons, it also rejects NaN, because every comparison with NaN is false. NaN corners already fall to the default today, because the existing >= tests fail, so that behaviour stays the same. The helper is private, so nothing outside the class sees it. Callers keep the same signature and the same tuple shape. One caller takes the result apart as (savedAssetPoiDetail, saved), and that still works.

The branch becomes three-way, with local southWest and northEast variables so the long member chains are not repeated. If both corners are valid and equal, it centres on the point. Else, if both are valid and NorthEst is at or above SouthWest on both axes, it builds the NewBounds with padding 40 exactly as now. Anything else keeps the existing default branch unchanged. A box crossing the antimeridian still falls back to the default, as the comment says today. I leave that alone because unwrapping such a box would depend on how Bounds treats a south-west longitude larger than the north-east one, and that still has to be checked.

Degenerate boxes that are a line, with equal latitudes but different longitudes or the reverse, still go through NewBounds. They have extent on one axis, so fitting them is well defined. Only the exact single point is special. The comparison is exact equality on the stored doubles. That is right here, because the case I am guarding is corners copied from the same position, not corners that happen to be close.

The method's summary table also needs a note. It currently says only that item 3 returns a camera position. I will add how the bounds case now resolves, so a reader knows the three possible outcomes without reading the body. The comment above the ordering test also needs to mention the range check.

Tests should pin down four things. A single-point bounds with no GPS position gives a NewCameraPosition at the point with zoom 19, not a NewBounds. A bounds with one corner at latitude 95 or longitude 200 gives the default position. An ordinary ordered box still gives NewBounds with padding 40. A GPS position still wins over any bounds, including a single-point one. Item1 should remain the default position in all of these.

@@ -22,7 +22,8 @@
         private const double DEFAULT_CAMERA_POSITION_LONGITUDE = -79.411079;
         private const double DEFAULT_CAMERA_POSITION_ZOOM = 19;
         /// <summary>
-        /// Declared for the asset/POI detail zoom but not read by any method in this class.
+        /// Zoom used for the asset/POI detail view, and when saved bounds collapse to a single
+        /// point so there is no box to fit.
         /// </summary>
         private const double DEFAULT_CAMERA_POSITION_ZOOM_ASSET_POI_DETAIL = 19;
 
@@ -103,7 +104,9 @@
         ///  4 combination.
         ///  item 1 - Default combination
         ///  item 2 - returns only gpsPos
-        ///  item 3 - returns camera position
+        ///  item 3 - returns camera position: the bounds when both corners are valid
+        ///           coordinates and ordered, the point itself at the asset/POI detail
+        ///           zoom when both corners are equal, and the default otherwise
         ///  item 4 - returns gps position
         /// </summary>
         /// <param name="initialPosition"></param>
@@ -141,16 +144,35 @@
             }
             else if (initialCameraPosition != null)
             {
-                // Bounds are used only when north-east is at or above south-west on both axes, so
-                // a box crossing the antimeridian (north-east longitude below south-west) falls
-                // back to the default position.
-                if (initialCameraPosition.NorthEst.Latitude >= initialCameraPosition.SouthWest.Latitude && initialCameraPosition.NorthEst.Longitude >= initialCameraPosition.SouthWest.Longitude)
+                var southWest = initialCameraPosition.SouthWest;
+                var northEast = initialCameraPosition.NorthEst;
+
+                // Corners outside the valid latitude/longitude range (or NaN) are never used, so
+                // they fall back to the default position instead of being clamped into a wrong box.
+                var cornersAreValid = IsValidCoordinate(southWest.Latitude, southWest.Longitude)
+                    && IsValidCoordinate(northEast.Latitude, northEast.Longitude);
+                var isSinglePoint = northEast.Latitude == southWest.Latitude
+                    && northEast.Longitude == southWest.Longitude;
+
+                if (cornersAreValid && isSinglePoint)
+                {
+                    // A box shrunk to one point has no extent to fit, so centre on the point at
+                    // the asset/POI detail zoom instead of letting the bounds update zoom in fully.
+                    boundsCameraPosition = CameraUpdateFactory.NewCameraPosition(
+                        new Xamarin.Forms.GoogleMaps.CameraPosition(
+                        new Xamarin.Forms.GoogleMaps.Position(southWest.Latitude, southWest.Longitude),
+                        DEFAULT_CAMERA_POSITION_ZOOM_ASSET_POI_DETAIL));
+                }
+                // Otherwise bounds are used only when north-east is at or above south-west on both
+                // axes, so a box crossing the antimeridian (north-east longitude below south-west)
+                // falls back to the default position.
+                else if (cornersAreValid && northEast.Latitude >= southWest.Latitude && northEast.Longitude >= southWest.Longitude)
                 {
                     // The 40 is the padding passed to the bounds update, so the edges of the box
                     // are not flush with the map.
                     boundsCameraPosition = CameraUpdateFactory.NewBounds(
-                        new Bounds(new Xamarin.Forms.GoogleMaps.Position(initialCameraPosition.SouthWest.Latitude, initialCameraPosition.SouthWest.Longitude),
-                        new Xamarin.Forms.GoogleMaps.Position(initialCameraPosition.NorthEst.Latitude, initialCameraPosition.NorthEst.Longitude)), 40);
+                        new Bounds(new Xamarin.Forms.GoogleMaps.Position(southWest.Latitude, southWest.Longitude),
+                        new Xamarin.Forms.GoogleMaps.Position(northEast.Latitude, northEast.Longitude)), 40);
                 }
                 else
                 {
@@ -165,6 +187,19 @@
             // Item1 is the default GPS camera, Item2 the camera chosen from the inputs.
             return Tuple.Create(initialGpsCameraPosition, boundsCameraPosition);
         }
+
+        /// <summary>
+        /// Returns true when the latitude lies within [-90, 90] and the longitude within
+        /// [-180, 180]; NaN fails every comparison and is therefore rejected.
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <returns></returns>
+        private static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
         /// <summary>
         /// Check if selected marker was deleted
         /// </summary>
